The icon properties return a shape with its style applied but never with the colour this class keeps for that icon. To show a star in its own colour, a caller has to fetch the shape, ask GetColor for the brush and assign it, which markup that reads a static property cannot do. The two halves also expect different spellings, "PatStar" for the style and "Star" for the colour, and a mix-up fails silently. Please offer each of the six icons ready-coloured, both from markup and by icon name in code. The existing plain icons and colours must stay exactly as they are.

Today the class holds both parts of a coloured icon and never joins them. GetPathStyle takes a resource key, looks the style up and returns a new Path whose only assigned property is Style. Star, Heart, Setting, User, Add and Home each pass their key to it and hand back the result. GetColor takes a name and returns a brush, and none of those properties calls it. Whatever fill a plain icon shows therefore comes from its style, or from nowhere if the style sets none.

The properties are typed object and take no arguments, so they are probably read from markup through x:Static. A static property read cannot be followed by a method call and an assignment to Fill, so a view that wants the matching colour needs code-behind or a copy of the colour. That is why a method alone is not enough: I also want six argument-free properties beside the plain ones, ColoredStar through ColoredHome, each a single call to a shared GetColoredPath.

The second awkwardness is the naming. The style key for the star is "PatStar", while GetColor uses the short name "Star". If a caller passes "PatStar" to GetColor, it is outside the six names and gets the default colour with no complaint. GetColoredPath takes the short name only and puts "Pat" in front of it for the style. With "Star" it calls GetPathStyle("PatStar") and GetColor("Star"), so the caller spells the icon once. I could have taught GetColor to accept the prefixed form too, but that would change what it returns for such a key today, and the plain behaviour has to hold.

I also decide against setting Fill inside GetPathStyle. Every existing icon would then change colour wherever it is used, including places where the style's own fill is presumably wanted. Keeping the coloured set separate means Star still returns a Path with just its Style assigned, and ColoredStar returns one with the same style plus the star brush. The difference between the two is exactly the Fill.

Assigning Fill directly makes it a local value, which in WPF outranks style setters and also style triggers. That is the right precedence for an icon that promises its own colour, but it has a consequence: if one of the styles changes Fill on hover or when disabled, the coloured variant will not follow it. The plain icon remains the choice for that case. It still has to be checked that all six styles draw with Fill; one drawn purely with Stroke would not show the colour as intended.

Unknown names need no special branch. For "Moon", the style key becomes "PatMoon", which probably matches no resource, and GetColor falls back to its default colour, so the result is a Path with no explicit style and the default fill. A null name behaves alike, because joining "Pat" with null gives "Pat" and GetColor already lets null fall through. Nothing throws on account of the name, which matches how forgiving the two existing methods are. Sharing is not a concern either: GetColor makes a new brush on each call and GetPathStyle a new Path, so two reads of ColoredHeart can sit under different parents and one can be recoloured without touching the other. I note that dependence beside the brush, since freezing or sharing it later would now affect these icons too.

A test should register a style under "PatStar" that sets a different Fill, then check that ColoredStar carries that style, that its Fill has the same colour as GetColor("Star"), and that Star still shows the style's Fill. It should repeat the colour comparison for all six properties, because a copied line with the wrong name is the likeliest slip. One more check should confirm that two reads give distinct paths and distinct brushes. The tests need an STA thread and a running Application for the resource lookup.

@@ -1,6 +1,7 @@
 /*
  * Builds styled Path shapes and picks a fill brush for the same six icon names; GetPathStyle backs
- * the properties, while GetColor works without any resource lookup.
+ * the plain properties, GetColoredPath joins style and brush for the Colored ones, and GetColor
+ * works without any resource lookup.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +20,18 @@
             return new Path { Style = style };
         }
 
+        // Takes the short names GetColor knows ("Star"), not resource keys ("PatStar"): the style
+        // key is always the short name with "Pat" in front. An unknown name gives an unstyled Path
+        // in the default color.
+        public static Path GetColoredPath(string iconName)
+        {
+            var path = GetPathStyle("Pat" + iconName);
+            // A local value wins over any Fill the style or its triggers set, so the icon keeps
+            // its own color whatever the resource says.
+            path.Fill = GetColor(iconName);
+            return path;
+        }
+
         // برای Path
 
         public static object Star => GetPathStyle("PatStar");
@@ -28,6 +41,18 @@
         public static object Add => GetPathStyle("PatAdd");
         public static object Home => GetPathStyle("PatHome");
 
+        // برای Path رنگی
+        // Same shapes as above, each filled with its own color from GetColor.
+
+        public static object ColoredStar => GetColoredPath("Star");
+        public static object ColoredHeart => GetColoredPath("Heart");
+        public static object ColoredSetting => GetColoredPath("Setting");
+        public static object ColoredUser => GetColoredPath("User");
+        public static object ColoredAdd => GetColoredPath("Add");
+        public static object ColoredHome => GetColoredPath("Home");
+
+        // Keys are the short icon names. GetColoredPath uses the same name to find the style, so a
+        // name added here needs a style resource called "Pat" plus that name.
         public static SolidColorBrush GetColor(string colorKey)
         {
             // Any name outside the six, including null, falls through the switch and keeps this
@@ -56,7 +81,8 @@
             }
 
             // A fresh, unfrozen brush is made on each call, so a caller may change it without
-            // affecting other icons.
+            // affecting other icons. GetColoredPath relies on this to give each Path a brush of
+            // its own.
             return new SolidColorBrush(color);
         }
     }
